While someone edits a role's rights in the module tree, nothing shows which ticks differ from what is stored. One click can change a whole branch, and a form cannot tell whether anything still needs saving.

Modules whose tick differs from the rights last shown or saved should stand out in the tree. A form should be able to ask whether unsaved changes exist, be notified when that answer changes, and return to the stored ticks without another database read. Saving, or loading the tree again, should clear the marks. What gets stored, and who may tick, must stay as they are.

The tree handles both directions of a role's rights. ShowRolePurviewInfo reads the module codes into a local set named codes and sets each node's Checked from it, and SaveRolePurviewInfo inserts one row per ticked node. Once ShowRolePurviewInfo returns, that set is gone. From then on the control knows only the current ticks, so neither the user nor the form can tell what has changed since the rights were loaded.

This matters because of the cascade in OnAfterCheck. A user's tick also ticks every sub-module and every parent, and unticking clears the whole branch below. One click can therefore change many rights, some of them scrolled out of sight. A form that wants to warn before closing, or to enable its save button only when needed, would have to copy the ticks itself and compare them later.

The cause is the missing baseline, so I keep one. A storedCodes field holds the codes that count as stored, and a node is unsaved when its Checked value disagrees with storedCodes.Contains(node.Name). The node name is already what the ticks are matched by, so no new key is needed. I prefer this comparison to a flag that is set on every tick, because a flag would still report a change after the user ticks a module and then unticks it again.

Three places define the baseline. ShowRolePurviewInfo assigns the set it has just read, SaveRolePurviewInfo assigns the codes it has just written, and InitTree starts again from an empty set because its new nodes carry no ticks. If InitTree kept the old set, a reloaded tree would mark every previously stored module as withdrawn, although nobody has touched it.

In SaveRolePurviewInfo the order is important. I collect the ticked codes in a list, insert from that list, and replace storedCodes only after SubmitChanges returns. If SubmitChanges throws, the exception reaches the form as it does now, and the marks remain, which is correct because the rights are still unsaved. The deletion of the old rows, the inserted rows and the single SubmitChanges do not change.

The comparison lives in one method, markUnsavedChecks. It walks the tree, gives differing nodes the colour SystemColors.HotTrack, resets the others to Color.Empty, and updates the answer behind HasUnsavedChecks. It raises UnsavedChecksChanged only when that answer flips, so a form can switch a button on or off in the handler without being called for every click. I choose the text colour over a bold NodeFont because a TreeView tends to clip bold text that is wider than the space measured with its normal font.

OnAfterCheck needs care, because its early return covers two different cases. When settingChecks is true, the class is in the middle of a bulk change, and marking each node would repeat the full walk many times. When the action is Unknown, some other code has set Checked on a node, and that is a real change which must be marked even though it is not cascaded. I therefore split the condition: the first case still returns at once, and the second marks and then returns. A user's tick is marked once, after the cascade has finished.

Take a tree with module 01 and its sub-modules 0101 and 0102, where the role has 01 and 0101 stored. In Update mode the user ticks 0102. Today all three nodes end up ticked and look alike. With the baseline, 0102 is the only node that disagrees, so it alone is coloured, HasUnsavedChecks becomes true and the event fires once. If the user unticks 0102 again, nothing disagrees, the colour goes away, and the event fires a second time with the answer back at false.

Now suppose the user unticks 01 from the stored state. The cascade clears 0101, while 0102 is already clear. The nodes 01 and 0101 are then coloured as withdrawn rights, and 0102 stays plain because it was never stored. The marks therefore show the effect on the rights rather than which nodes the cascade visited.

Going back to the stored ticks is the same job that ShowRolePurviewInfo does after its query, so I move that loop into setChecksToStored and call it from both ShowRolePurviewInfo and the new DiscardUnsavedChecks. The loop still runs with settingChecks raised and cleared in a finally block. That lets it work in Browse mode as well, which is useful if a form sets the mode back before it discards. No database read is involved.

One choice concerns CurRoleID. Assigning it reads nothing today, and the role forms' designer code assigns an empty Guid to it, so I do not want the setter to query or to reset the marks. The baseline is therefore the rights last shown or saved, even if CurRoleID has been changed since. A form that switches roles has to call ShowRolePurviewInfo anyway to see the right ticks, and that call renews the baseline. The comment on HasUnsavedChecks says so.

A role may also have a stored right for a module that has no node in the tree. Such a code sits in storedCodes but is never compared, so it causes neither a mark nor a true answer. Saving still removes that row, because the save deletes all of the role's rows and inserts only ticked nodes. I leave that as it is, since changing what a save stores is a separate decision.

The additions are compatible with existing callers. InitTree, ShowRolePurviewInfo, SaveRolePurviewInfo, CurRoleID and CurDataOptType keep their signatures. The visible difference is the text colour of changed modules. Code that sets its own ForeColor on these nodes would lose it when the marks are refreshed; probably no form does that, but it is worth checking. Each refresh visits every node once, which should be cheap for a menu-sized tree.

The existing database-backed tests already save ticks from one tree and show them in another, so they are a good place for the new checks. A test should pin down that HasUnsavedChecks is false after InitTree and after ShowRolePurviewInfo, true after a node is ticked by code in Insert mode, and false again after the tick is reversed, saved or discarded. It should also count the UnsavedChecksChanged calls, so that a second tick on an already changed tree raises nothing. Finally, a tick that is cancelled in Browse mode should leave the answer false.

@@ -2,10 +2,12 @@
  * The function-module tree of the role forms: the modules nested by FatherCode, one check box
  * each. ShowRolePurviewInfo ticks the modules the role CurRoleID may use; SaveRolePurviewInfo
  * stores the ticked ones as that role's rights. Ticks can be changed only while the form inserts
- * or updates (CurDataOptType).
+ * or updates (CurDataOptType). Modules whose tick differs from the rights last shown or saved are
+ * coloured; HasUnsavedChecks tells whether there are any, DiscardUnsavedChecks takes them back.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Db_Models;
@@ -22,9 +24,22 @@
         private DataOptType curDataOptType = DataOptType.Browse;
         /// <summary>
         /// True while this class sets Checked itself. OnBeforeCheck then lets the change through
-        /// and OnAfterCheck does not cascade it.
+        /// and OnAfterCheck neither cascades nor marks it.
         /// </summary>
         private bool settingChecks;
+        /// <summary>
+        /// Text colour of the modules whose tick differs from storedCodes.
+        /// </summary>
+        private static readonly Color unsavedColor = SystemColors.HotTrack;
+        /// <summary>
+        /// The module codes that count as stored: those last read by ShowRolePurviewInfo or
+        /// written by SaveRolePurviewInfo. Empty after InitTree.
+        /// </summary>
+        private HashSet<string> storedCodes = new HashSet<string>();
+        /// <summary>
+        /// The answer of the last markUnsavedChecks, kept to notice when it changes.
+        /// </summary>
+        private bool hasUnsavedChecks;
 
         public ModuleTreeView()
         {
@@ -39,6 +54,18 @@
             get { return curDataOptType; }
             set { curDataOptType = value; }
         }
+
+        /// <summary>
+        /// True when at least one module's tick differs from the rights last shown or saved.
+        /// Setting CurRoleID alone does not change the answer; ShowRolePurviewInfo does.
+        /// </summary>
+        public bool HasUnsavedChecks
+        {
+            get { return hasUnsavedChecks; }
+        }
+
+        /// <summary>Raised after HasUnsavedChecks has changed.</summary>
+        public event EventHandler UnsavedChecksChanged;
 
         public void InitTree(IQueryable<Pub_FunModuleInfo> funModuleInfos)
         {
@@ -81,6 +108,9 @@
             }
             ExpandAll();
             EndUpdate();
+            // The new nodes have no ticks, so the comparison starts again from no stored rights.
+            storedCodes = new HashSet<string>();
+            markUnsavedChecks();
         }
 
         /// <summary>Ticks exactly the modules role CurRoleID may use.</summary>
@@ -92,6 +122,108 @@
                 Guid roleID = CurRoleID;
                 codes = new HashSet<string>(db.Pub_RolePurviewInfoTable.Where(p => p.RoleID == roleID).Select(p => p.FunModuleCode).ToList());
             }
+            storedCodes = codes;
+            setChecksToStored();
+        }
+
+        /// <summary>
+        /// Puts back the ticks last shown or saved, without reading the database. Works in every
+        /// CurDataOptType.
+        /// </summary>
+        public void DiscardUnsavedChecks()
+        {
+            setChecksToStored();
+        }
+
+        /// <summary>
+        /// Replaces role CurRoleID's rights by the ticked modules, which then count as stored.
+        /// </summary>
+        public void SaveRolePurviewInfo()
+        {
+            Guid roleID = CurRoleID;
+            using (Db_Service db = new Db_Service())
+            {
+                // The role's existing rights are all marked for deletion and the ticked modules
+                // marked for insertion, then both are sent in a single SubmitChanges. With nothing
+                // ticked, the role ends with no rights.
+                db.Pub_RolePurviewInfoTable.DeleteAllOnSubmit(db.Pub_RolePurviewInfoTable.Where(p => p.RoleID == roleID).ToList());
+                List<string> checkedCodes = allNodes(Nodes).Where(n => n.Checked).Select(n => n.Name).ToList();
+                foreach (string code in checkedCodes)
+                {
+                    db.Pub_RolePurviewInfoTable.InsertOnSubmit(new Pub_RolePurviewInfo(roleID, code));
+                }
+                db.SubmitChanges();
+                // Reached only when the rights are stored; after a failed save the marks stay.
+                storedCodes = new HashSet<string>(checkedCodes);
+            }
+            markUnsavedChecks();
+        }
+
+        protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+        {
+            base.OnBeforeCheck(e);
+            // Checks made by code pass while settingChecks is true; a user's tick is cancelled
+            // unless the form inserts or updates.
+            if (!settingChecks && curDataOptType != DataOptType.Insert && curDataOptType != DataOptType.Update)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            base.OnAfterCheck(e);
+            // Whoever raised settingChecks marks the tree once all its ticks are set.
+            if (settingChecks)
+            {
+                return;
+            }
+            // A change with action Unknown did not come from mouse or keyboard, so it is marked
+            // but not cascaded.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                markUnsavedChecks();
+                return;
+            }
+            // A ticked module ticks its sub-modules and its parents; an unticked one unticks its
+            // sub-modules.
+            settingChecks = true;
+            try
+            {
+                // allNodes reaches sub-modules at every depth, not just direct children.
+                foreach (TreeNode child in allNodes(e.Node.Nodes))
+                {
+                    child.Checked = e.Node.Checked;
+                }
+                // Unticking leaves the parents as they are, so a parent can stay ticked with no
+                // ticked sub-modules.
+                if (e.Node.Checked)
+                {
+                    for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+                    {
+                        parent.Checked = true;
+                    }
+                }
+            }
+            finally
+            {
+                settingChecks = false;
+            }
+            markUnsavedChecks();
+        }
+
+        protected virtual void OnUnsavedChecksChanged(EventArgs e)
+        {
+            EventHandler handler = UnsavedChecksChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>Ticks exactly the modules in storedCodes.</summary>
+        private void setChecksToStored()
+        {
             // Raising settingChecks stops OnBeforeCheck from cancelling in Browse mode and keeps
             // OnAfterCheck from cascading, so each tick mirrors the stored rights exactly. The
             // finally block clears it even if setting a tick throws.
@@ -101,77 +233,14 @@
                 foreach (TreeNode node in allNodes(Nodes))
                 {
                     // Nodes are matched by Name, which holds the module code.
-                    node.Checked = codes.Contains(node.Name);
+                    node.Checked = storedCodes.Contains(node.Name);
                 }
             }
             finally
             {
                 settingChecks = false;
             }
-        }
-
-        /// <summary>Replaces role CurRoleID's rights by the ticked modules.</summary>
-        public void SaveRolePurviewInfo()
-        {
-            Guid roleID = CurRoleID;
-            using (Db_Service db = new Db_Service())
-            {
-                // The role's existing rights are all marked for deletion and the ticked modules
-                // marked for insertion, then both are sent in a single SubmitChanges. With nothing
-                // ticked, the role ends with no rights.
-                db.Pub_RolePurviewInfoTable.DeleteAllOnSubmit(db.Pub_RolePurviewInfoTable.Where(p => p.RoleID == roleID).ToList());
-                foreach (TreeNode node in allNodes(Nodes).Where(n => n.Checked))
-                {
-                    db.Pub_RolePurviewInfoTable.InsertOnSubmit(new Pub_RolePurviewInfo(roleID, node.Name));
-                }
-                db.SubmitChanges();
-            }
-        }
-
-        protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
-        {
-            base.OnBeforeCheck(e);
-            // Checks made by code pass while settingChecks is true; a user's tick is cancelled
-            // unless the form inserts or updates.
-            if (!settingChecks && curDataOptType != DataOptType.Insert && curDataOptType != DataOptType.Update)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        protected override void OnAfterCheck(TreeViewEventArgs e)
-        {
-            base.OnAfterCheck(e);
-            // A change with action Unknown did not come from mouse or keyboard, so it is not
-            // cascaded.
-            if (settingChecks || e.Action == TreeViewAction.Unknown)
-            {
-                return;
-            }
-            // A ticked module ticks its sub-modules and its parents; an unticked one unticks its
-            // sub-modules.
-            settingChecks = true;
-            try
-            {
-                // allNodes reaches sub-modules at every depth, not just direct children.
-                foreach (TreeNode child in allNodes(e.Node.Nodes))
-                {
-                    child.Checked = e.Node.Checked;
-                }
-                // Unticking leaves the parents as they are, so a parent can stay ticked with no
-                // ticked sub-modules.
-                if (e.Node.Checked)
-                {
-                    for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
-                    {
-                        parent.Checked = true;
-                    }
-                }
-            }
-            finally
-            {
-                settingChecks = false;
-            }
+            markUnsavedChecks();
         }
 
         /// <summary>
@@ -190,6 +259,31 @@
         }
 
         /// <summary>
+        /// Colours the modules whose tick differs from storedCodes, gives the others the tree's
+        /// own colour again, and brings HasUnsavedChecks up to date.
+        /// </summary>
+        private void markUnsavedChecks()
+        {
+            bool anyUnsaved = false;
+            foreach (TreeNode node in allNodes(Nodes))
+            {
+                bool unsaved = node.Checked != storedCodes.Contains(node.Name);
+                Color color = unsaved ? unsavedColor : Color.Empty;
+                // Each colour set repaints the tree, so only real changes are set.
+                if (node.ForeColor != color)
+                {
+                    node.ForeColor = color;
+                }
+                anyUnsaved |= unsaved;
+            }
+            if (anyUnsaved != hasUnsavedChecks)
+            {
+                hasUnsavedChecks = anyUnsaved;
+                OnUnsavedChecksChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// True when node is candidate itself or one of candidate's ancestors, that is, when
         /// candidate already lies inside node's subtree.
         /// </summary>
